Once auto-update checks are scheduled, nothing in the service can say when the next one will run. Administrators also cannot see what a proposed setting would lead to before applying it. Please let callers ask for the current state (enabled, booked, next local run time), and for the time a given setting would yield, without booking anything.

The answer must match what scheduling uses. That exposes a flaw: with the device registration time, the computed moment can already be past, or can skip a run due within the day. Both should give the first upcoming occurrence.

The moment of the next check is worked out inside `ScheduleAutoupdateJob`, in a local variable named `next`, and handed straight to `_scheduler.ScheduleAutoUpdateJob(next)`. What comes back is a job id, not a time. So the one piece of information an administrator would like to see exists only for the length of that call, and the only way to obtain it is to book a job.

The need has two forms. One is a question about the present: is auto-update on, is a job booked, and when does it run. The other is a question about a proposal: if I choose this setting, when would the check happen. The second must have no side effects, because the person may still change their mind. I therefore want two entry points, `GetAutoupdateStatus` for the saved settings and `GetNextCheckTime` for any setting passed in.

The tempting shortcut is to write a separate calculation for the query and leave scheduling alone. I reject that, because two copies of time arithmetic involving UTC and local dates will drift apart, and a status that disagrees with the job is worse than none. The calculation has to move into one private method, `CalculateNextCheckTime`, which both scheduling and the query call.

Before sharing it I have to check that its result deserves to be called "next". Both branches start from a time of day, put it on today's local date, and call `ToLocalTime` on a value of unspecified kind, which the framework treats as UTC. The user-set branch then keeps only the local hour and minute and puts them back on today's date. The registration branch does not: it keeps whatever date the conversion yields. That date can be yesterday or tomorrow.

Take a machine at UTC-5, a registration time of 02:00, and a current local time of 22:00 on 10 January. The present lines build 10 January 02:00, convert it to 9 January 21:00, see that it is not after now, and add one day. The result is 10 January 21:00, an hour in the past, and the single `if` does not look again. Under the new lines only 21:00 survives the conversion; it goes on 10 January, is found to be past, and becomes 11 January 21:00.

The opposite error appears east of Greenwich. At UTC+9 with a registration time of 23:00 and a local clock of 01:00 on 10 January, the present lines give 11 January 08:00, although 08:00 on 10 January is still ahead. For a first booking that is merely a late start, but for a status query it is a wrong answer if the job repeats daily, which it probably does. The new lines give 10 January 08:00.

A `while` loop in place of the `if` would cure the first case but not the second. Treating the registration time the way the user-set branch already treats its own time cures both. So each branch now only fills in `checkTime`, and a shared ending converts it to a local time of day and places it on today's date. With the date fixed to today, one added day is always enough to get past the current moment, and the existing `if` is right as it stands.

User-set times keep their results. At UTC+2 with a check time of 21:30 and a local clock of 22:00 on 10 January, both the present and the new lines convert 21:30 to 23:30 and choose 10 January 23:30. Trimming the braces and splitting on the colon are not touched, so a malformed time fails in the same way, now also when somebody only asks for a preview.

One trap is the date kind. It would be neat to write `now.Date` as the base, but `DateTime.Now` carries the local kind, `Date` preserves it, and `ToLocalTime` on a local value does nothing. The UTC conversion would silently vanish. I keep building the date from year, month and day, as the present code does, and say why in a comment. I also take the clock as a parameter, so that one calculation cannot straddle midnight between several readings.

The kind matters for the callers of the query as well. The shared calculation returns a value of unspecified kind that really means local time, so `GetNextCheckTime` marks it as local before handing it out; otherwise a serializer would lose that fact. The scheduler receives the unmarked value, which is what the user-set branch already gives it. For registration times this is a small difference, since they currently arrive marked local, and how the scheduler reads the kind still has to be checked. It probably treats both alike, given that it accepts both today.

`GetNextCheckTime` returns null when auto-upgrade is off, using the same `Equals(OnOffType.Off)` test that scheduling begins with. `GetAutoupdateStatus` reads the saved settings through `GetAutoupdateInfo`, so it also picks up that method's defaults when nothing is stored. It looks up the `AutoUpdateJob` entry as well, because settings can be on while nothing is booked. In that case `IsEnabled` is true, `IsScheduled` is false and the time is null, since no check is going to run. I prefer a small class to a bare nullable time, because null alone could not separate "off" from "never booked".

There is a limit I accept. The status computes its time from the saved settings, not from the job itself, so if settings are saved and the job has not yet been rebooked, the answer describes the saved settings. Storing the run time beside the job entry would close that gap but would change what is persisted, which this need does not justify.

Taking the calculation out leaves `ScheduleAutoupdateJob` with the off case, the calculation, the scheduling call and the bookkeeping. I put the bookkeeping into `RegisterAutoupdateJob`, which takes the new job id. The order stays as it is: the new job is scheduled first, and only then is the existing entry looked up. The new public methods sit on the concrete class; offering them through `IAutoUpdateService` is a separate step, and leaving the interface alone means that any other implementation keeps compiling.

A test should pin the two registration examples by their zones, since they only show up away from UTC, and check that every result is after now and at most a day ahead, leaving aside clock changes. It should also check that a user-set time yields the same moment in the preview as the one given to the scheduler, that a preview makes no scheduler call, that the off setting yields null, and that an enabled setting without a job entry reports not scheduled and no time.

@@ -15,6 +15,19 @@
 
 namespace SyreVo.Recovery.AutoUpdateService
 {
+    //describes the state of the autoupdate check for the saved settings
+    public class AutoupdateCheckStatus
+    {
+        //true if the saved settings have auto upgrade turned on
+        public bool IsEnabled { get; set; }
+
+        //true if an autoupdate quartz job is currently booked
+        public bool IsScheduled { get; set; }
+
+        //local time of the next check, null if no check is going to run
+        public DateTime? NextCheckTime { get; set; }
+    }
+
     public class AutoUpdateService : IAutoUpdateService
     {
 
@@ -49,6 +62,26 @@
         }
 
 
+        public AutoupdateCheckStatus GetAutoupdateStatus()
+        {
+            var setting = GetAutoupdateInfo();
+
+            //settings can be turned on without a job being booked, so look at the job entry too
+            var job = _commonDataAccess.GetSystemLevelQuartzJob(SystemLevelQuartzJobType.AutoUpdateJob);
+
+            var status = new AutoupdateCheckStatus();
+            status.IsEnabled = !setting.AutoUpgrade.Equals(OnOffType.Off);
+            status.IsScheduled = job != null;
+
+            //without a job there is no next check, whatever the settings say
+            if (status.IsScheduled)
+            {
+                status.NextCheckTime = GetNextCheckTime(setting);
+            }
+
+            return status;
+        }
+
         public async Task<bool> PostAutoupdateInfo(AutoUpgradeSetting setting)
         {
             var postBody = new AgentConfiguration();
@@ -119,6 +152,21 @@
             return;
         }
 
+        //returns the local time at which the given settings would run the next check,
+        //or null if they turn auto upgrade off. Nothing is saved or scheduled.
+        public DateTime? GetNextCheckTime(AutoUpgradeSetting setting)
+        {
+            if (setting.AutoUpgrade.Equals(OnOffType.Off))
+            {
+                return null;
+            }
+
+            DateTime next = CalculateNextCheckTime(setting, DateTime.Now);
+
+            //mark the result as local time, so that callers can convert or serialize it safely
+            return DateTime.SpecifyKind(next, DateTimeKind.Local);
+        }
+
         public void ScheduleAutoupdateJob(AutoUpgradeSetting setting)
         {
             //first check to see if the autoupdate is enabled or disabled
@@ -140,23 +188,29 @@
                 return;
             }
 
-            //now find out if user sent a specific time, or the device registration time
-            DateTime next = new DateTime();
+            DateTime next = CalculateNextCheckTime(setting, DateTime.Now);
+
+            //schedule autoupdate job
+            string quartzId = _scheduler.ScheduleAutoUpdateJob(next);
+
+            //replace the entry of the previous job, if there is one
+            RegisterAutoupdateJob(quartzId);
+        }
+
+        //finds the first moment after now at which the check is due, in local time
+        private DateTime CalculateNextCheckTime(AutoUpgradeSetting setting, DateTime now)
+        {
+            //UTC time of day at which the check is due
+            TimeSpan checkTime;
+
+            //find out if user sent a specific time, or the device registration time
             if (setting.TimeSettingType == UpgradeTimeSettingType.UserSetTime)
             {
                 //need to parse the checktime then schedule the job properly
                 string[] timeArr = setting.CheckTime.Trim(new char[] { '{', '}' }).Split(':');
 
                 //convert incoming time into a timespan object
-                var t = new TimeSpan(Convert.ToInt32(timeArr[0]), Convert.ToInt32(timeArr[1]), 0);
-
-                //convert incoming date to local time
-                var prelimDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).Add(t);
-                var localDate = prelimDate.ToLocalTime();
-
-                //convert the local time back to a timespan, add to today's date in local time
-                var finalTimespan = new TimeSpan(localDate.Hour, localDate.Minute, 0);
-                next = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).Add(finalTimespan);
+                checkTime = new TimeSpan(Convert.ToInt32(timeArr[0]), Convert.ToInt32(timeArr[1]), 0);
             }
             else
             {
@@ -164,18 +218,30 @@
                 var regTime = _gatewayDataAccess.GetGatewayRegistrationTime();
 
                 //convert registration time into a timespan
-                var t = new TimeSpan(regTime.Hour, regTime.Minute, 0);
-
-                //convert incoming date to local time
-                var prelimDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).Add(t);
-                next = prelimDate.ToLocalTime();
-            }
-            if (next <= DateTime.Now)
+                checkTime = new TimeSpan(regTime.Hour, regTime.Minute, 0);
+            }
+
+            //build the date from its parts: now.Date would keep the local kind,
+            //and ToLocalTime() would then not convert anything
+            var today = new DateTime(now.Year, now.Month, now.Day);
+
+            //convert the UTC time to local time
+            var localDate = today.Add(checkTime).ToLocalTime();
+
+            //the conversion can move the date to yesterday or tomorrow,
+            //so take only the time of day and add it to today's date in local time
+            var localTimespan = new TimeSpan(localDate.Hour, localDate.Minute, 0);
+            DateTime next = today.Add(localTimespan);
+
+            //today's check is already over, the next one is tomorrow
+            if (next <= now)
                 next = next.AddDays(1);
 
-            //schedule autoupdate job
-            string quartzId = _scheduler.ScheduleAutoUpdateJob(next);
-
+            return next;
+        }
+
+        private void RegisterAutoupdateJob(string quartzId)
+        {
             //get the system level quartz job entry
             var existingAutoJob = _commonDataAccess.GetSystemLevelQuartzJob(SystemLevelQuartzJobType.AutoUpdateJob);
             if(existingAutoJob != null)
